Inventory positions can only be read across all warehouses together. Each position adds up every balance for an item, so there is no way to ask what one warehouse holds or what its stock is worth, although each balance carries a warehouse code. We want to be able to read positions for a single warehouse, value them with the existing total, and get the distinct warehouse codes that hold balances so a user can pick one. Catalogue items with nothing in the chosen warehouse should still appear with zero. Existing all-warehouse results must not change. The documentation should say which positions suit the re-order check.

Positions takes a snapshot and nothing else. It groups every entry in StockBalances by item code, and the figures for each catalogue item are summed from that whole group. The warehouse a balance sits in plays no part in which rows are included, so a caller wanting one site's stock would have to go back to the raw balances and repeat the grouping, along with the rule that catalogue items without rows are reported as zero.

The natural point to narrow things is the lookup itself. If rows from other warehouses never reach it, everything built from it follows: quantity, value and the list of locations all describe the same set of rows. Filtering finished positions afterwards would be worse, because their totals are already summed and would have to be recomputed outside this method.

I want a second overload of Positions taking a warehouse code, and not an optional argument on the existing one. An optional argument would need null to mean all warehouses, and a caller who has accidentally lost a code would then quietly get the company-wide figures. With an overload, a missing code is rejected and the wide reading stays a deliberate choice. The inventory screens and the overview call Positions with just the tenant or snapshot, and those calls keep binding to the one-argument form.

Both overloads should share one body, so the rules cannot drift apart. A private method takes a test on the warehouse code and applies it before grouping. The one-argument form passes a test that accepts everything, so the same rows arrive in the same order as today. I give that method a test instead of a nullable code, so that it has no special case of its own to branch on.

Take an item with two balances: 10 units worth 100 in WH1, and 5 units worth 60 in WH2. Today the only answer is 15 on hand with a value of 160. Afterwards the one-argument form still gives 15 and 160, while asking for WH1 gives 10 and 100, and asking for WH2 gives 5 and 60. An item with a balance only in WH2 appears in the WH1 reading with zero on hand and zero value, because its code looks up to an empty sequence, exactly as an item with no balances at all does now.

Leaving such items out of a warehouse reading is the other option. I prefer to keep them: the documentation already makes a point of reporting catalogue entries that nothing has been received against, and a reading that drops rows would break that expectation for one overload only. It also means an unknown code is not an error; it yields the full catalogue at zero. Codes are matched ordinally, as item codes are in the lookup, so asking for wh1 when the balances say WH1 gives zeros. The new overload's documentation should state both of these.

That exactness makes it awkward to expect users to type a code, so a small query for the distinct codes belongs with this. It reads them from the balances, removes duplicates ordinally and sorts them ordinally: rows under WH2, WH1 and WH1 give WH1 then WH2. The snapshot probably has warehouse records of its own somewhere, but deriving the codes from the balances guarantees that each one has at least one row behind it. I wrap the result in the same BoundaryList type that positions are returned in; its being equally happy to hold strings is an assumption that a build will settle.

StockValue needs no new logic. It accepts a list of positions, so handing it one warehouse's positions gives that warehouse's value. Its documentation does need attention, since it refers to Positions by bare name, and that reference becomes ambiguous once there are two overloads. I spell out both signatures there, which also tells the reader that a single-warehouse total is a supported use.

BelowReorder has the same ambiguous reference but deserves a different answer. The re-order level belongs to the item, so comparing one warehouse's share against it would flag an item that is amply stocked elsewhere. With a level of 12, the item above is fine at 15 overall, yet 10 in WH1 alone would fall short. I therefore point its documentation at the all-warehouse form only and give the reason. The overview already feeds it positions of that kind, so nothing there has to move. Refusing narrowed positions at run time would need a marker on StockPosition, which is more than this need justifies.

Tests should pin the two-warehouse example through both overloads, the zero row for an item held only elsewhere, an unknown code and one differing only in case, and the rejection of a null code. The most useful check ties the pieces together: the values of the positions for every returned warehouse code should add up to the value of the all-warehouse positions. For the codes themselves, duplicates, ordering and a snapshot without balances, which should give an empty list, are enough.

@@ -6,7 +6,8 @@
 public static class InventoryQueries
 {
     /// <summary>
-    /// Every catalogue item with its on-hand position, one
+    /// Every catalogue item with its on-hand position across all
+    /// warehouses, one
     /// <see cref="StockPosition"/> each. Items come from the
     /// catalogue rather than from the balances, so a catalogue
     /// entry nothing has been received against still appears with
@@ -18,10 +19,35 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // A code with no balance rows looks up to an empty sequence, so its item sums to zero on
-        // hand and zero value. Codes compare ordinally, so codes differing only in case are
-        // separate items.
-        var byItem = snapshot.StockBalances.ToLookup(balance => balance.ItemCode, StringComparer.Ordinal);
+        return PositionsWhere(snapshot, _ => true);
+    }
+
+    /// <summary>
+    /// Every catalogue item with its on-hand position in one
+    /// warehouse. Items are listed as in
+    /// <see cref="Positions(TenantSnapshot)"/>, so an item the
+    /// warehouse does not hold appears with zero, and a code no
+    /// balance is held under gives zero for every item.
+    /// </summary>
+    /// <param name="snapshot">The version to report from.</param>
+    /// <param name="warehouseCode">Warehouse to report on, compared
+    /// ordinally.</param>
+    public static IReadOnlyList<StockPosition> Positions(TenantSnapshot snapshot, string warehouseCode)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+        ArgumentNullException.ThrowIfNull(warehouseCode);
+
+        return PositionsWhere(snapshot, code => string.Equals(code, warehouseCode, StringComparison.Ordinal));
+    }
+
+    private static IReadOnlyList<StockPosition> PositionsWhere(TenantSnapshot snapshot, Func<string, bool> includesWarehouse)
+    {
+        // A code with no included balance rows looks up to an empty sequence, so its item sums to
+        // zero on hand and zero value. Codes compare ordinally, so codes differing only in case
+        // are separate items.
+        var byItem = snapshot.StockBalances
+            .Where(balance => includesWarehouse(balance.WarehouseCode))
+            .ToLookup(balance => balance.ItemCode, StringComparer.Ordinal);
 
         var balances = new List<StockPosition>();
 
@@ -38,10 +64,31 @@
     }
 
     /// <summary>
+    /// Every warehouse code a stock balance is held under, once
+    /// each, in ordinal order.
+    /// </summary>
+    /// <param name="snapshot">The version to read from.</param>
+    public static IReadOnlyList<string> WarehouseCodes(TenantSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        var codes = new List<string>();
+
+        codes.AddRange(snapshot.StockBalances
+            .Select(balance => balance.WarehouseCode)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(code => code, StringComparer.Ordinal));
+
+        return new Boundaries.BoundaryList<string>(codes);
+    }
+
+    /// <summary>
     /// The total cost value of on-hand stock across every item.
     /// </summary>
     /// <param name="positions">Positions built by
-    /// <see cref="Positions"/> from the snapshot.</param>
+    /// <see cref="Positions(TenantSnapshot)"/> from the snapshot, or
+    /// by <see cref="Positions(TenantSnapshot, string)"/> for the
+    /// value held in one warehouse.</param>
     public static decimal StockValue(IReadOnlyList<StockPosition> positions)
     {
         ArgumentNullException.ThrowIfNull(positions);
@@ -55,7 +102,9 @@
     /// act on; an item with no re-order level is never flagged.
     /// </summary>
     /// <param name="positions">Positions built by
-    /// <see cref="Positions"/> from the snapshot.</param>
+    /// <see cref="Positions(TenantSnapshot)"/> from the snapshot. The
+    /// re-order level belongs to the item as a whole, so positions
+    /// for one warehouse would flag items well stocked in another.</param>
     public static IReadOnlyList<StockPosition> BelowReorder(IReadOnlyList<StockPosition> positions)
     {
         ArgumentNullException.ThrowIfNull(positions);
